Counting empties changes Quantity over and over, and every change also announces MoreThanPlanned and LessThanPlanned, even when both flags still hold the value they had before. Every binding on those flags is then evaluated again for nothing, for each line and each counted piece. Changes to PlannedQuantity behave the same way. We want the two flags announced only when their own value really changes, whichever of the two quantities causes it. Quantity and PlannedQuantity must still announce each of their own changes, the flags must keep their meaning, and the order of notifications must stay.

Quantity is the property on this model that changes most while someone works with it, since it holds the counted amount. Its setter already returns early when the value is the same, but once past that check it always raises three notifications: MoreThanPlanned, LessThanPlanned and then Quantity itself. PlannedQuantity does exactly the same. The flags are announced because an input moved, without anyone asking whether the result moved with it.

That is wasteful because of what the flags are. Each is a comparison of the plan with the count, so along a whole count each flips at most at one boundary. Take a plan of 10 and a step from 3 to 4. Before the step MoreThanPlanned is false and LessThanPlanned is true, and after it they are the same. The present setter still raises all three notifications, and two of them make bindings read an answer they already have. With the new lines that step raises Quantity alone.

Counting from 0 to 12 against the same plan shows the difference over a run. Today that is twelve steps with three notifications each, so 36. Afterwards it is twelve for Quantity, one for LessThanPlanned when 9 becomes 10, and one for MoreThanPlanned when 10 becomes 11, so 14. With no plan both flags are false whatever the count is, so counting then raises Quantity only. The price is reading two cheap comparisons before and after the assignment, which is far less than a notification that reaches a bound view. The delivery summary keeps these models in a list, so the saving probably multiplies by the number of lines on screen.

I take the old flag values through the properties themselves, just before the field is assigned, and compare them with the properties again afterwards. The alternative is to store both flags in fields and update them from the setters. That would speed up the reads a little, but the reads are not the cost here, and stored flags could drift from the quantities if a later change forgot to update them. Keeping them computed leaves one definition of what a deviation is. Since both setters need the same comparison, it belongs in one small private method and not in two copies.

The order needs care. A handler for a flag must find the new quantity in place, so the notifications have to stay after the assignment, as they are now. I also keep MoreThanPlanned ahead of LessThanPlanned, and both ahead of the property that was set. When both flags flip in a single step, for example from 9 to 12 against a plan of 10, the sequence is therefore the same as today.

PlannedQuantity has the extra case of null. Going from null to 10 with a count of 0 turns LessThanPlanned from false to true, so that flag must be announced and MoreThanPlanned must not. Going back to null turns it false again and announces it again. Going from null to a plan equal to the count changes neither flag, so only PlannedQuantity is raised. Comparing results covers all of this without any special handling of null.

One visible difference remains. Code that listens for MoreThanPlanned or LessThanPlanned as a stand-in for "the quantity changed" would hear less than before. Bindings are fine, because a skipped notification would only have led them to the same value. Whether any handler relies on the extra events still has to be checked; if one does, it should listen for Quantity or PlannedQuantity, which still announce every change. The opening comment says the flags refresh when their inputs change, so it has to be corrected as well.

A test should record the property names raised and pin the exact sequences. With a plan of 10, going from 3 to 4 gives only Quantity, 9 to 10 gives LessThanPlanned then Quantity, 10 to 11 gives MoreThanPlanned then Quantity, and 9 to 12 gives all three in the present order. The same should be done for PlannedQuantity, including the moves to and from null, and setting an equal value should still raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Observable model of one empties line: identifiers, item type and modifier, counted and planned
  * quantity, image paths and flags. Each setter skips unchanged values. It raises notifications for
- * itself and for the computed properties that read it, so bindings on DisplayString, the deviation
- * flags and ImageLocations refresh when their inputs change. Collection properties compare
+ * itself and for the computed properties that read it, so bindings on DisplayString and
+ * ImageLocations refresh when their inputs change. The deviation flags are announced only when their
+ * own value flips, so counting does not refresh them at every step. Collection properties compare
  * references, so in-place edits to BoundingBoxCoordinates or SubRaImageLocations raise nothing.
  */
 using Talteto.Models.Driver;
@@ -105,11 +106,12 @@
             {
                 if (quantity == value)
                     return;
+                // Quantity moves with every counted piece while the deviation flags seldom flip, so
+                // their old values are kept to announce only a real flip.
+                var wasMoreThanPlanned = MoreThanPlanned;
+                var wasLessThanPlanned = LessThanPlanned;
                 quantity = value;
-                // Quantity and PlannedQuantity both feed the two deviation flags, so a change to
-                // either re-announces both.
-                OnPropertyChanged(nameof(MoreThanPlanned));
-                OnPropertyChanged(nameof(LessThanPlanned));
+                NotifyDeviationFlips(wasMoreThanPlanned, wasLessThanPlanned);
                 OnPropertyChanged();
             }
         }
@@ -121,9 +123,11 @@
             {
                 if (plannedQuantity == value)
                     return;
+                // Setting or clearing the plan can flip a flag too, since a null plan makes both false.
+                var wasMoreThanPlanned = MoreThanPlanned;
+                var wasLessThanPlanned = LessThanPlanned;
                 plannedQuantity = value;
-                OnPropertyChanged(nameof(MoreThanPlanned));
-                OnPropertyChanged(nameof(LessThanPlanned));
+                NotifyDeviationFlips(wasMoreThanPlanned, wasLessThanPlanned);
                 OnPropertyChanged();
             }
         }
@@ -236,6 +240,19 @@
 
         public bool LessThanPlanned => PlannedQuantity != null && PlannedQuantity > Quantity;
 
+        /// <summary>
+        /// Announces each deviation flag whose value differs from the one passed in. Call it after
+        /// the new quantity or plan is stored, with the flag values read before that. With a plan of
+        /// 10, going from 3 to 4 announces nothing and going from 9 to 10 announces LessThanPlanned.
+        /// </summary>
+        private void NotifyDeviationFlips(bool wasMoreThanPlanned, bool wasLessThanPlanned)
+        {
+            if (wasMoreThanPlanned != MoreThanPlanned)
+                OnPropertyChanged(nameof(MoreThanPlanned));
+            if (wasLessThanPlanned != LessThanPlanned)
+                OnPropertyChanged(nameof(LessThanPlanned));
+        }
+
         public string BcKey
         {
             get => bcKey;
